A remote AT response carries the frame id of the request it belongs to, but the frame gives callers no way to ask whether it answers a particular request. They compare the id themselves, and since it is a single byte it repeats, so a late response from another node or for another command can pass for the expected one. Callers should be able to ask the response directly, giving the request's frame id, node address and mnemonic. They should also be able to ask without an address, for requests that several nodes answer. Parsing and serialized bytes must stay unchanged.

The frame already holds what is needed to pair a response with its request, but it leaves the pairing to whoever receives it. The class exposes Fid with a public getter and a private setter, and that is as far as its help goes. A caller waiting for a response has to take Fid, compare it with the id it sent, and then decide for itself what else is worth comparing.

The weak point is that Fid is a Byte. There are only 256 possible ids, so a program that keeps sending requests must reuse them. A comparison on the id alone works while nothing is late, then accepts the wrong frame when an old response turns up after its id has been handed out again. The same happens when two parts of a program pick ids independently and choose the same one for different nodes.

Two other values narrow this down. The constructor receives sid and mnemonic and passes both to the base constructor, so every response knows which node it came from and which command it reports on. Id, node and mnemonic together describe a request far more tightly than the id does. They do not make a match certain, because the same command sent to the same node under a reused id still looks identical, and I want the comment on the new method to say so and not promise more.

I put the question on the frame itself, as IsAnswerTo, taking the request's id, address and mnemonic and returning a Boolean. The alternative is a helper wherever requests are sent, but the rule about which fields count belongs with the fields. It also contains a trap that is easier to document here than in each caller: the frame carries two addresses, and only one of them identifies the responder.

That trap is Hop. It is a UInt16 just like the node address, so passing or comparing the wrong one compiles without complaint. A response that takes another route can probably arrive with a different Hop while still answering the same request. I therefore leave Hop out of the comparison altogether and say so in a comment next to the property, where somebody tempted to use it will look.

Some requests have no single expected responder. If a request goes to every node, each response carries its own sender's address, and comparing that with the address the request was sent to would reject all of them. I do not want this class to guess which address value means everyone, since that belongs to the module's addressing rules. A second method, IsAnswerFromAnyNode, takes only the id and the mnemonic, so the caller states the intent openly. IsAnswerTo checks the node first and then delegates to it, which keeps the shared part of the rule in one place.

The mnemonic comparison is ordinal. The existing comment in Parse explains that the two mnemonic bytes are decoded as Latin-1 and that comparing the result with a string is a byte-for-byte match, and I keep to the same meaning. A request remembered as "id" does not match a response for "ID". Folding case would be friendlier, but it would let the method call two different byte sequences equal. A null mnemonic passed to the method simply fails to match a frame that has one, and no exception is raised.

For the comparison I need the node address and mnemonic after construction. P0x97 probably keeps both, since it is handed both, but I prefer two private readonly fields filled from the constructor's own arguments. The answer then depends only on what the frame was built with, and not on how the inherited members behave or whether they can be reassigned. The cost is one small number and one reference per frame. The names _answerSid and _answerMnemonic are specific enough that a clash with something inherited is unlikely.

A concrete case is the frame built with sid 0x0102, frame id 1, hop 3 and mnemonic "ID", which a test already serializes and reads back through Packet.ParseAny. Under the present code a caller expecting an answer to request 1 checks that Fid equals 1 and gets true, whether it asked node 0x0102 for "ID" or some other node for "CF". With the new method, IsAnswerTo(1, 0x0102, "ID") gives true, while IsAnswerTo(1, 0x0102, "CF") gives false because the mnemonic differs. IsAnswerTo(1, 3, "ID") also gives false, because 3 is the hop and not the responder.

The same frame shows the second method at work. IsAnswerFromAnyNode(1, "ID") gives true without asking about the address, and IsAnswerFromAnyNode(2, "ID") gives false because the id differs. Neither method looks at the status, so a response reporting a failed command still counts as the answer to its request. That is deliberate: a caller waiting for a reply must stop waiting on an error too, and can read the status afterwards.

Nothing that exists today needs to behave differently. The constructor keeps its base call and its assignments to Fid and Hop, and merely remembers two arguments in addition. In Parse only a comment grows, so the parser registered for this frame type and the places that construct the frame directly go on compiling as they are. The header comment gains a sentence on matching, because it describes what the class does and would otherwise be incomplete.

Tests should pin down each field separately: one full match, then one mismatch each for id, address and mnemonic with the other two correct. The hop used as the address deserves its own case, as does a mnemonic in the wrong case. I would run the matching case both on a freshly constructed frame and on one that has been serialized and parsed, since that confirms the remembered values come through Parse as well. A final case with a status other than Ok should still match, so that nobody later folds success into the meaning of an answer.

@@ -3,7 +3,9 @@
  * P0x97 fields: mnemonic, status and a value. Parse reads fixed offsets up to the status byte at
  * 13. It then decodes the bytes from 14 up to the checksum, as raw bytes for the VR mnemonic or as
  * a big-endian integer otherwise. Serialize writes Body, FID and HOP and hands the buffer to the
- * inherited SerializeAtResponse before framing.
+ * inherited SerializeAtResponse before framing. IsAnswerTo and IsAnswerFromAnyNode pair the
+ * response with the request that caused it, by frame id, mnemonic and, where it is known, the
+ * address of the responding node.
  */
 using System.Collections.Generic;
 using System;
@@ -30,6 +32,13 @@
         private const Int32 APV_POS = 14;
 
 
+        // The node address and the mnemonic this frame was built with, kept for matching the frame
+        // against a request.
+        private readonly UInt16 _answerSid;
+
+        private readonly String _answerMnemonic;
+
+
 
         // ----------------------------------------
         // IFRAME
@@ -49,7 +58,7 @@
             UInt16 hop = Packet.GetAddressId(data, HOP_POS);
 
             // The two bytes are decoded as Latin-1, so the comparison with "VR" is a byte-for-byte
-            // match.
+            // match. IsAnswerTo and IsAnswerFromAnyNode compare the mnemonic in the same exact way.
             String mnemonic = Packet.GetMnemonic(data, ATM_POS);
 
             // The cast does no range check, so an unknown status byte passes through as an unnamed
@@ -104,12 +113,17 @@
         {
             Fid = fid;
             Hop = hop;
+
+            _answerSid = sid;
+            _answerMnemonic = mnemonic;
         }
 
         // ----------------------------------------
         // ILastHope
         // ----------------------------------------
 
+        // Not the address of the responding node, so it plays no part in matching a response with
+        // its request.
         public UInt16 Hop
         {
             get;
@@ -142,10 +156,46 @@
         // IFid
         // ----------------------------------------
 
+        // A single byte, so ids repeat in a long session. Use IsAnswerTo to find the response to a
+        // request rather than comparing this value alone.
         public Byte Fid
         {
             get;
             private set;
         }
+
+
+        // ----------------------------------------
+        // REQUEST MATCHING
+        // ----------------------------------------
+
+        // Tells whether this frame answers the request sent with the given frame id and mnemonic to
+        // the node with the given address. The status is not looked at: a response that reports an
+        // error is still the answer. A repeat of the same command to the same node under a reused
+        // frame id cannot be told apart.
+        public Boolean IsAnswerTo(Byte requestFid, UInt16 requestAddress, String requestMnemonic)
+        {
+            // The responder is identified by SID. HOP may differ for the same request.
+            if (_answerSid != requestAddress)
+            {
+                return false;
+            }
+
+            return IsAnswerFromAnyNode(requestFid, requestMnemonic);
+        }
+
+
+        // The same question for a request that several nodes may answer. Each response carries the
+        // address of its own sender, so only the frame id and the mnemonic are compared.
+        public Boolean IsAnswerFromAnyNode(Byte requestFid, String requestMnemonic)
+        {
+            if (Fid != requestFid)
+            {
+                return false;
+            }
+
+            // Case matters: "id" does not match "ID".
+            return String.Equals(_answerMnemonic, requestMnemonic, StringComparison.Ordinal);
+        }
     }
 }
